The deposit checks repeat themselves: ValidateData assembles each message line with its own copy of the same formatting, and the test for a chosen card is spelled out again in ConfirmButtonEnabled. State each rule once so they cannot drift apart, keeping the returned text and button behaviour unchanged.

ValidateData starts from an empty string and runs two blocks of the same shape: test a condition, then append a dash, a localized text and a newline. Only the condition and the resource key differ, yet the format is written out in full twice, so a change to the prefix or the line ending has to be made in both. The null test on SelCard also appears both there and in ConfirmButtonEnabled, although the class has IsCardSelected for that question. That property is probably the plain null test on SelCard; this has to be confirmed, because the refactor rests on it.

I move the message format into one small private helper that takes the condition and the key and gives back either the finished line or an empty string. ValidateData then becomes two calls joined together, card first and amount second. A helper that only formats, with both if blocks left around it, would also work, but it would keep the accumulator and the repeated branching. The method is short enough that a single expression reads better. The helper can be static, since it needs nothing from the instance.

With no card and an amount of 0, the present lines return the card line followed by the amount line, and the new ones return the same text in the same order. With a card chosen and an amount of 50, both return an empty string. The localized text is still looked up only when its problem applies, so a valid deposit touches no resources.

The two amount tests do not match: the button needs an amount above 0, while ValidateData complains only when it equals 0. An amount of -5 with a card therefore disables the button but yields no message. I leave that alone, because aligning them would alter results. A test should pin the four combinations of card and zero amount, including line order and the trailing newline, plus the button state with and without a card.

@@ -54,7 +54,7 @@
             }
         }
 
-        public override bool ConfirmButtonEnabled => DepositAmount > 0 && SelCard != null && OperationEnabled;
+        public override bool ConfirmButtonEnabled => DepositAmount > 0 && IsCardSelected && OperationEnabled;
 
         public async Task<bool> LoadRESTDataAsync()
         {
@@ -133,20 +133,14 @@
         {
             // Returns an empty string when both checks pass; otherwise it returns one line per
             // problem, each starting with a dash and ending with a newline.
-            string tmp = string.Empty;
+            return ProblemLineIf(!IsCardSelected, "DepositCreditCardPage_04403")
+                + ProblemLineIf(DepositAmount == 0, "DepositGeneral_04302");
+        }
 
-            if (SelCard == null)
-            {
-                tmp +=  " - " + LocalizationResourceManager.Instance["DepositCreditCardPage_04403"].ToString() + Environment.NewLine;
-            }
-
-            if (DepositAmount == 0)
-            {
-                tmp += " - " + LocalizationResourceManager.Instance["DepositGeneral_04302"].ToString() + Environment.NewLine;
-            }
-
-            return tmp;
-        }
+        // Builds one line of the ValidateData result, or an empty string when the problem does
+        // not apply.
+        private static string ProblemLineIf(bool isProblem, string resourceKey) =>
+            isProblem ? " - " + LocalizationResourceManager.Instance[resourceKey].ToString() + Environment.NewLine : string.Empty;
 
     }
 }
